The test helper that answers modal dialogs cannot tell a test whether its answers were actually used. If the code under test shows fewer dialogs than expected, the leftover answers keep waiting and answer whatever dialog a later test opens. If an answer fails, for example because a file dialog lacks the expected controls, the dialog may stay open and the test hangs or fails somewhere unrelated. Tests should be able to scope their answers, stop answering when done, and get a clear failure for unused or failed answers. Existing fire-and-forget calls must keep working as they do now.

Today `Responder` builds a queue of answers and a WinForms timer that ticks every 50 milliseconds. On each tick it looks for the last visible modal form that is not the one it handled last. If it finds one, it dequeues the next action and runs it against that form. It disposes the timer once the queue is empty. The method returns nothing, so the caller has no hold on that timer or on what is left in the queue.

That causes two real gaps. The first is leftover answers. Test parallelisation is switched off for the assembly, so tests run one after another on the same UI thread. Suppose a test queues `Archivo(png)` and the handler under test never opens a file dialog, perhaps because it bails out early. Today the timer keeps ticking after the test ends. The next modal any later test opens gets that file-dialog answer. The test that made the mistake passes, and a different test fails or hangs for no visible reason.

The second gap is a failing answer. `Archivo` calls `First` on the dialog's controls for a drop-down combo box and a Save or Open button. If the form is not the dialog it expects, `First` throws "Sequence contains no matching element" from inside the timer's Tick handler. That handler runs inside the modal loop of the dialog. The exception escapes into the message loop and the timer is never disposed. The dialog was never given a result, so it probably stays open. At best the test fails with a message that does not name the dialog. At worst it hangs.

What I want is for `Responder` to hand back a handle the test can put in a `using`. When the handle is disposed, it stops the timer. It then fails if any answer was never taken or if an answer threw. The return value is new, but every current caller uses `Responder` as a statement. That includes the calls that build the array with `Concat(...).ToArray()` and the ones that pass a lambda that sets a colour and then calls `Aceptar`. Changing the return type from void to a class therefore breaks none of them, and they keep the old fire-and-forget behaviour.

I move the state out of the closure and into a small nested class, `Respuestas`, which implements `IDisposable`. It holds the queue, the timer, the form last handled and the first exception seen. `Responder` just creates it and returns it. Turning the closure into a class is the natural way to give the caller the state. The other option the code suggests is a static "check the answers" method on `Ayuda` with shared static state. That would tie every test to one global queue, which is exactly the cross-test leak I am trying to stop. I also expose `Pendientes`, the number of answers not yet taken, so a test can assert on it without disposing.

The tick logic stays the same in what it picks. It chooses the last open form that is modal, visible and not the one last handled. One ordering detail changes. I dequeue the action and, if that empties the queue, stop the timer before running the action, not dispose it afterwards. `Archivo` pumps `Application.DoEvents` for 400 milliseconds inside the action. Today the timer is still running during that pump, and re-entrant ticks are only harmless because `atendido` is set first. Stopping first when nothing is left makes that explicit. When answers remain, the timer keeps running, and `atendido` guards re-entry as before.

Around the action I add a try/catch. If it throws, I keep the exception and clear the queue. I set the dialog's `DialogResult` to Cancel so the modal loop ends and the code under test can return. I also restart the timer, because the last dequeue may have stopped it. While a failure is recorded, every further modal that appears is cancelled straight away instead of being answered. That way a test whose first answer failed reaches its `Dispose` instead of hanging on a second dialog. `Dispose` disposes the timer. It then throws an `InvalidOperationException` wrapping the recorded exception, with its message, or one that says how many answers were never used.

Throwing from `Dispose` has a known cost. If the test body has already thrown, the exception from `Dispose` replaces it. I accept that here. The test would fail either way, and an unused or failed answer is usually the cause of the body's failure anyway.

I also sharpen `Archivo`'s own failure. It should find the combo box and the button with `FirstOrDefault` and, if either is missing, throw an `InvalidOperationException` naming the form's title. That message reaches the test through `Dispose`, instead of a bare "Sequence contains no matching element". When both controls are found, it sets the text and clicks exactly as now.

One edge case is a call with no answers at all. Today the timer starts regardless, and the first modal makes `Dequeue` throw on an empty queue. With the class, an empty queue never starts the timer, and disposing it reports nothing. No current caller does this, so nothing observable changes for them.

Here are two examples. First, `using (Ayuda.Responder(Ayuda.Archivo(png)))` around a handler that never opens a dialog. Today there is no error and the answer lingers. With the change, `Pendientes` is 1 at the end and disposing throws "1 dialog answer(s) were never used.", and the timer is gone before the next test. Second, `Responder(Ayuda.Archivo(ruta))` while the code under test shows a plain message box. Today `First` throws inside the tick and the box is not closed. With the change, the failure is recorded and the box gets Cancel. Disposing then throws "A dialog could not be answered: '…' is not an open or save dialog.", where the quoted part is the box's title.

Tests for the helper should pin down a few behaviours. Disposing after all answers are used throws nothing. A leftover answer makes `Dispose` throw and stops later dialogs from being answered. A throwing action closes its dialog and surfaces on `Dispose`. Existing tests need no change to keep passing, and can adopt `using` over time.

@@ -58,27 +58,12 @@
         /// <summary>
         /// Answers the next modal dialogs (message boxes, file and colour dialogs) in order, with
         /// Si, No, Aceptar, Cancelar or Archivo(path), while the code under test shows them.
+        /// Disposing what it returns stops the answering, and fails if an answer was never used or
+        /// could not be given; left undisposed, unused answers wait for any later dialog.
         /// </summary>
-        public static void Responder(params Action<Form>[] acciones)
+        public static Respuestas Responder(params Action<Form>[] acciones)
         {
-            Queue<Action<Form>> cola = new Queue<Action<Form>>(acciones);
-            Form atendido = null;
-            System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != atendido && f.Visible);
-                if (modal == null)
-                {
-                    return;
-                }
-                atendido = modal;
-                cola.Dequeue()(modal);
-                if (cola.Count == 0)
-                {
-                    reloj.Dispose();
-                }
-            };
-            reloj.Start();
+            return new Respuestas(acciones);
         }
 
         public static readonly Action<Form> Si = f => f.DialogResult = DialogResult.Yes;
@@ -101,8 +86,14 @@
                     Application.DoEvents();
                 }
                 List<Control> controles = Todos(f).ToList();
-                controles.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name.Contains("Dir"))).Text = ruta;
-                controles.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                ComboBox caja = controles.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && !(c.GetType().Name.Contains("Dir")));
+                Button boton = controles.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                if (caja == null || boton == null)
+                {
+                    throw new InvalidOperationException("'" + f.Text + "' is not an open or save dialog.");
+                }
+                caja.Text = ruta;
+                boton.PerformClick();
             };
         }
 
@@ -125,5 +116,76 @@
         {
             Llamar(o, metodo, o, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// The answers Responder has still to give to the dialogs the code under test shows.
+        /// </summary>
+        public sealed class Respuestas : IDisposable
+        {
+            private readonly Queue<Action<Form>> cola;
+            private readonly System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer { Interval = 50 };
+            private Form atendido;
+            private Exception fallo;
+
+            internal Respuestas(IEnumerable<Action<Form>> acciones)
+            {
+                cola = new Queue<Action<Form>>(acciones);
+                reloj.Tick += Atender;
+                if (cola.Count > 0)
+                {
+                    reloj.Start();
+                }
+            }
+
+            /// <summary>
+            /// The answers no dialog has taken yet.
+            /// </summary>
+            public int Pendientes => cola.Count;
+
+            private void Atender(object sender, EventArgs e)
+            {
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != atendido && f.Visible);
+                if (modal == null)
+                {
+                    return;
+                }
+                atendido = modal;
+                if (fallo != null)
+                {
+                    // An answer has already failed: close what follows so the test gets to Dispose.
+                    modal.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                Action<Form> accion = cola.Dequeue();
+                if (cola.Count == 0)
+                {
+                    reloj.Stop();
+                }
+                try
+                {
+                    accion(modal);
+                }
+                catch (Exception ex)
+                {
+                    fallo = ex;
+                    cola.Clear();
+                    reloj.Start();
+                    modal.DialogResult = DialogResult.Cancel;
+                }
+            }
+
+            public void Dispose()
+            {
+                reloj.Dispose();
+                if (fallo != null)
+                {
+                    throw new InvalidOperationException("A dialog could not be answered: " + fallo.Message, fallo);
+                }
+                if (cola.Count > 0)
+                {
+                    throw new InvalidOperationException(cola.Count + " dialog answer(s) were never used.");
+                }
+            }
+        }
     }
 }
